When a contact name, message, ad title, or ad, campaign or ad-set name is shortened to fit its column, an emoji sitting on the limit is cut in half, leaving an invalid character at the end. Shortened text should always end on a whole character.

SetTable passes every string through FuncionesComunes.Left with a fixed length, and that length counts UTF-16 units. An emoji takes two of them, a high surrogate followed by a low one. If the limit falls between the two, the row keeps a lone high surrogate, which is not valid text: encoding it as UTF-8 with the .NET defaults turns it into a replacement character. The fields at risk are the ones people write freely: NOMBRE_, MENSAJE_, ANUNCIONOMBRE_, TITULO_, CAMPANANOMBRE_ and CONJUNTONOMBRE_.

I keep Left as the thing that cuts and only inspect its result: if the last unit is a high surrogate, I drop it. Left is shared code, so changing it there would probably affect many other tables. A small private helper keeps the rule here, and the limits of 120 and 200 stay as they are. CANAL_, CONTACTO_, CONVERSACION_, TIPO_, URL_ and the identifier fields keep the plain call, since they most likely hold codes or addresses in which emoji do not appear.

Take a MENSAJE_ of 119 letters followed by one emoji, 121 units in all. Assuming Left returns the first 120 units, today's row holds the letters plus half an emoji; with the check it holds just the 119 letters. With 118 letters and the same emoji the text is exactly 120 units, ends in a low surrogate, and is stored whole both ways. The only difference a caller can notice is a value one unit shorter in the broken case.

The helper has to let null and empty results through untouched, because indexing the last character would otherwise throw. It does not try to hold together emoji built from several code points; cutting between those still leaves valid text. A test should pin both message lengths above, a null name, and one of the 200-unit fields with an emoji across its limit.

@@ -74,9 +74,9 @@
 		// characters.
 		NewRow[d.crm_clics_anuncios.canal] = FuncionesComunes.Left(this.CANAL_, 20);
 		NewRow[d.crm_clics_anuncios.contacto] = FuncionesComunes.Left(this.CONTACTO_, 80);
-		NewRow[d.crm_clics_anuncios.nombre] = FuncionesComunes.Left(this.NOMBRE_, 120);
+		NewRow[d.crm_clics_anuncios.nombre] = LeftTexto(this.NOMBRE_, 120);
 		NewRow[d.crm_clics_anuncios.conversacion] = FuncionesComunes.Left(this.CONVERSACION_, 80);
-		NewRow[d.crm_clics_anuncios.mensaje] = FuncionesComunes.Left(this.MENSAJE_, 120);
+		NewRow[d.crm_clics_anuncios.mensaje] = LeftTexto(this.MENSAJE_, 120);
 		NewRow[d.crm_clics_anuncios.cuenta] = this.CUENTA_;
 		NewRow[d.crm_clics_anuncios.ticket] = this.TICKET_;
 		NewRow[d.crm_clics_anuncios.tipo] = FuncionesComunes.Left(this.TIPO_, 10);
@@ -84,15 +84,26 @@
 		NewRow[d.crm_clics_anuncios.anuncio] = FuncionesComunes.Left(this.ANUNCIO_, 40);
 		// ANUNCIONOMBRE_ is stored in the column named anunciotextonombre, not in one named after
 		// the property; SetProperty reads it back from the same column.
-		NewRow[d.crm_clics_anuncios.anunciotextonombre] = FuncionesComunes.Left(this.ANUNCIONOMBRE_, 200);
-		NewRow[d.crm_clics_anuncios.titulo] = FuncionesComunes.Left(this.TITULO_, 200);
+		NewRow[d.crm_clics_anuncios.anunciotextonombre] = LeftTexto(this.ANUNCIONOMBRE_, 200);
+		NewRow[d.crm_clics_anuncios.titulo] = LeftTexto(this.TITULO_, 200);
 		NewRow[d.crm_clics_anuncios.campana] = FuncionesComunes.Left(this.CAMPANA_, 40);
-		NewRow[d.crm_clics_anuncios.campananombre] = FuncionesComunes.Left(this.CAMPANANOMBRE_, 200);
+		NewRow[d.crm_clics_anuncios.campananombre] = LeftTexto(this.CAMPANANOMBRE_, 200);
 		NewRow[d.crm_clics_anuncios.conjunto] = FuncionesComunes.Left(this.CONJUNTO_, 40);
-		NewRow[d.crm_clics_anuncios.conjuntonombre] = FuncionesComunes.Left(this.CONJUNTONOMBRE_, 200);
+		NewRow[d.crm_clics_anuncios.conjuntonombre] = LeftTexto(this.CONJUNTONOMBRE_, 200);
 		NewRow[d.crm_clics_anuncios.cuentapubli] = FuncionesComunes.Left(this.CUENTAPUBLI_, 40);
 		NewRow[d.crm_clics_anuncios.url] = FuncionesComunes.Left(this.URL_, 1000);
 		Rows.Add(NewRow);
+	}
+	/// <summary>
+	/// Recorta un texto libre sin dejar un emoji partido al final
+	/// </summary>
+	private static string LeftTexto(string texto, int largo)
+	{
+		string corte = FuncionesComunes.Left(texto, largo);
+		// A high surrogate in last place has lost its other half to the cut.
+		if (!string.IsNullOrEmpty(corte) && char.IsHighSurrogate(corte[corte.Length - 1]))
+			corte = corte.Substring(0, corte.Length - 1);
+		return corte;
 	}
 	/// <summary>
 	/// Asignar desde una tabla los datos propios
